The table review list lets people check tables and reorder them with the Up and Down buttons, but it never says where a checked table will land among the tables that get saved. Unchecked tables sit between checked ones, so after a few moves and toggles the real output sequence is hard to read off the list. Each listed table should say which number it takes among the checked tables, or that it will not be output. The summary line should also give the currently selected table's place. These must stay correct after every check, uncheck, move, select-all or select-none.

The list is built in RebuildList. For every id in order it makes a CheckBox bound to included and a StackPanel with three lines: the title, the source file name and the row-by-column size. The checkbox handlers add or remove the id from included and call RecordChange. That stores order and the sorted included set in the draft and refreshes UpdateControls. UpdateControls shows only a total in count, "已選 {included.Count}／{entries.Count} 份表格". Nothing shows a table's place among the checked ones.

So the sequence in which checked tables go out has to be worked out by eye. The draft keeps order and included separately, and the saved workbook probably follows order filtered to the included ids. Unchecked rows between checked ones make that filtered sequence hard to see, and the Up/Down buttons move a table one row at a time past checked and unchecked rows alike. A user who wants a table to be "the third sheet" has no direct way to confirm it.

What I want is a fourth line in each item and an extra clause in the count text. The line reads "輸出第 N 份" for a checked table, where N is its 1-based place among checked tables in order. For an unchecked one it reads "未勾選，不輸出". The count text appends "；目前表格輸出第 N 份" when the selected table is checked. Nothing in the draft, the save request or the stored session format changes. This is purely a reading of state that already exists.

One option is to put the number into the existing title line through Copy. I don't know what Copy builds beyond taking text and a size, and its result is created once per rebuild. A checkbox toggle does not rebuild the list, so I need a handle I can retext later. I create a plain TextBlock with FontSize 12 and wrapping. TextBlock and TextWrapping come from the Microsoft.UI.Xaml namespaces the file already imports. I keep these in a dictionary from table id to label, cleared at the top of RebuildList and filled as items are made.

Another option is to rebuild the whole list on every checkbox toggle, the way OnSelectAll and OnSelectNone do. That would throw away the ListViewItem the user just clicked, reset focus and probably the scroll position. It would also run the selection-restoring code for something that did not change the selection. Retexting the labels in place is cheaper and leaves the list alone. A single walk over order does it, counting checked ids as it goes and writing each label. That walk goes into a small RefreshPositions method.

RefreshPositions has to run wherever included or order changes. For order, that is MoveSelected. It already calls RebuildList, so I call RefreshPositions at the end of the building loop inside RebuildList, just before list.SelectedIndex is restored. OnSelectAll, OnSelectNone and ApplySessionAsync also go through RebuildList, so they are covered by the same call. For included alone, that is the two checkbox handlers. I call RefreshPositions there before RecordChange.

The order inside the handlers matters. RecordChange returns early while applying, running, closing or with no draft. The labels should still reflect included even then, because the handler has already changed included. Putting RefreshPositions first keeps the labels truthful in those cases. The count text, however, comes from UpdateControls and still only refreshes when RecordChange gets through, as it does today. The list is disabled while work runs, so that gap should rarely show.

For the count clause I need the selected table's place on demand. I add ExportPosition(int id). It returns null when the id is not in included. Otherwise it walks order, counting checked ids, and returns the count when it reaches the id. If the id is somehow in included but absent from order, it returns null and the clause is simply omitted. In UpdateControls the pattern "selected is int current && ExportPosition(current) is int position" guards both the no-selection and unchecked cases. The later local at in the same method does not clash with these names.

Take order [0, 2, 1] with included {0, 1} and table 1 selected. Today the list shows three items with no position lines, and the count reads "已選 2／3 份表格". With the new lines, item 0 reads "輸出第 1 份", item 2 reads "未勾選，不輸出" and item 1 reads "輸出第 2 份". The count reads "已選 2／3 份表格；目前表格輸出第 2 份". Pressing Up twice on table 1 gives [1, 0, 2]; after the rebuild, table 1 reads "輸出第 1 份" and table 0 reads "輸出第 2 份".

A second example is checking table 2 in the first state, without a rebuild. The Checked handler adds 2 and RefreshPositions walks [0, 2, 1]. That gives 0 → 1, 2 → 2 and 1 → 3, so table 1's label changes from 第 2 to 第 3. UpdateControls then shows "已選 3／3 份表格；目前表格輸出第 3 份". Unchecking table 0 gives 2 → 第 1 and 1 → 第 2, and table 0 reads "未勾選，不輸出". With nothing checked, every label reads the unchecked text and the count has no clause.

Edge cases. An empty entries list yields no labels and an empty dictionary, and RefreshPositions does nothing. RefreshPositions uses TryGetValue, so an id in order that somehow has no item is skipped rather than throwing. The dictionary is cleared with each rebuild, so labels from discarded items are not kept alive or written to. The header comment gains a sentence about the position labels, the checkbox comment about handlers stays true, and I add brief comments at the new call sites.

A test should pin the label texts and the count clause for a mixed checked and unchecked order. It should cover a move that passes over an unchecked table, showing the number unchanged. It should cover a move past a checked table, showing both numbers swapping. It should also cover toggling a checkbox without a rebuild and asserting that later labels shift by one. Finally, it should check that the count clause disappears when the selected table is unchecked or nothing is selected.

@@ -7,7 +7,8 @@
  * unless told to discard them, and resumes any close that RequestCloseAsync put off.
  * OpenSessionAsync asks the table worker to open sources and passes the result to
  * ApplySessionAsync, which resets the panel. The applying flag marks control changes made by code
- * so that their handlers do not record them.
+ * so that their handlers do not record them. Each listed table also shows its export position
+ * among the checked tables, refreshed whenever checks or the order change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     private sealed partial class TableReview
     {
+        // Each list item's export-position label, keyed by table id and refilled by RebuildList.
+        private readonly Dictionary<int, TextBlock> positionLabels = new();
         private void UpdateControls()
         {
             // While any operation, close or application shutdown is in progress, nearly every
@@ -45,7 +48,8 @@
             // In a masking mode, saving also needs a reviewed preview, which RecordChange clears
             // whenever the checked set moves away from the one reviewed.
             sourceChoices.IsEnabled = !work; sourceGo.IsEnabled = !work && sourceChoices.SelectedIndex >= 0; save.IsEnabled = !work && draft is not null && included.Count > 0 && folder is not null && (mode.SelectedIndex == 0 || reviewedPreview is not null);
-            count.Text = $"已選 {included.Count}／{entries.Count} 份表格";
+            // The selected table's export position is added only when it is checked.
+            count.Text = $"已選 {included.Count}／{entries.Count} 份表格" + (selected is int current && ExportPosition(current) is int position ? $"；目前表格輸出第 {position} 份" : "");
             // at is -1 with no selection, so both arrows are disabled; with three tables and the
             // last one selected (at 2), only Up is enabled.
             int at = selected is null ? -1 : order.IndexOf(selected.Value); up.IsEnabled = !work && at > 0; down.IsEnabled = !work && at >= 0 && at < order.Count - 1;
@@ -124,6 +128,33 @@
             cellTitle.Text = selectedCell is not null && layout is not null ? "儲存格 " + layout.Address(selectedCell.Value) + " 的完整內容" : "儲存格內容";
             details.Text = selectedCell is not null && layout is not null ? layout.Table.Cells[selectedCell.Value].Text : "選取儲存格即可查看全文。";
         }
+        /// <summary>
+        /// Returns the 1-based place a table takes among the checked tables in list order, or null
+        /// when the table is not checked.
+        /// </summary>
+        private int? ExportPosition(int id)
+        {
+            if (!included.Contains(id)) return null;
+            int position = 0;
+            foreach (int other in order)
+            {
+                if (included.Contains(other)) position++;
+                if (other == id) return position;
+            }
+            return null;
+        }
+        private void RefreshPositions()
+        {
+            // Checked tables are numbered in list order; with order [0, 2, 1] and 0 and 1 checked,
+            // table 0 is first and table 1 second.
+            int position = 0;
+            foreach (int id in order)
+            {
+                bool checkedNow = included.Contains(id);
+                if (checkedNow) position++;
+                if (positionLabels.TryGetValue(id, out TextBlock? label)) label.Text = checkedNow ? $"輸出第 {position} 份" : "未勾選，不輸出";
+            }
+        }
         private void RebuildList()
         {
             // applying stays set while items are rebuilt so that setting SelectedIndex below does
@@ -132,6 +163,7 @@
             try
             {
                 list.Items.Clear();
+                positionLabels.Clear();
                 foreach (int id in order)
                 {
                     TableEntry entry = entries[id];
@@ -140,12 +172,18 @@
                     CheckBox checkBox = new() { IsChecked = included.Contains(id), VerticalAlignment = VerticalAlignment.Top };
                     // Each handler captures its own id, since a foreach variable is fresh on every
                     // pass.
-                    checkBox.Checked += (_, _) => { included.Add(id); RecordChange(); };
-                    checkBox.Unchecked += (_, _) => { included.Remove(id); RecordChange(); };
+                    // Positions are refreshed before RecordChange, which may return early, so the
+                    // labels always follow included.
+                    checkBox.Checked += (_, _) => { included.Add(id); RefreshPositions(); RecordChange(); };
+                    checkBox.Unchecked += (_, _) => { included.Remove(id); RefreshPositions(); RecordChange(); };
                     StackPanel panel = new() { Spacing = 4 };
                     panel.Children.Add(Copy(entry.Title, 12));
                     panel.Children.Add(Copy(Path.GetFileName(entry.Source), 12));
                     panel.Children.Add(Copy($"{entry.Table.Rows} 列 × {entry.Table.Columns} 欄", 12));
+                    // The export-position label is filled by RefreshPositions once every item exists.
+                    TextBlock positionLabel = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+                    positionLabels[id] = positionLabel;
+                    panel.Children.Add(positionLabel);
                     Grid grid = new() { ColumnSpacing = 8 };
                     grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
@@ -155,6 +193,7 @@
                     // The Tag carries the table id that OnListSelectionChanged reads back.
                     list.Items.Add(new ListViewItem { Content = grid, Tag = id, HorizontalContentAlignment = HorizontalAlignment.Stretch });
                 }
+                RefreshPositions();
                 list.SelectedIndex = selected is null ? -1 : order.IndexOf(selected.Value);
             }
             finally { applying = false; }
